The pause-and-restart test checks that quitting shows the defeat screen, but nothing checks the coins. A quit defeat could save coins that differ from the shown total, and a restart could pay them twice. The test should pin both down.

After clicking QuitBattle, the pause-restart test asserts only that "Defeated" is shown. It then clicks Restart and checks the loader scene, the first map, the cleared shot counter and the hidden PenUI. No coin value is read in this test. The only coin checks elsewhere come from a defeat by death, a forced win, or end screens redrawn with SaveAndShowEverything. A quit defeat therefore has no check on either side of the coin bookkeeping. One side is the total shown in CoinsCollected. The other is what SaveLoadSystem.LoadCoinCollected returns.

I don't want to hard-code a particular coin amount for a quit. The death defeat gives "+3", but nothing in this test says a quit should give the same. What must hold is consistency. These battles start with 1000 saved coins, as the other tests' comments state. So the shown collected sum must equal the saved total minus 1000. Parsing the shown text with int.Parse handles both signs, because the default integer style allows a leading "+" or "-". I also check the text format with Assert.Matches on a leading sign and digits. The other tests always show the end-screen coin sums that way ("+3", "-18", "+0"), so a missing sign would now fail as well.

The second concern is Restart. The test already waits until the first map is loaded. At that point I add one assertion: the saved coins still equal the value captured right after the quit. A restart that saved the defeat again, or changed the coins by loading a new battle, would break it. The value is kept in a local taken after QuitBattle, so the final check compares against what the quit itself saved.

Two examples. Suppose the quit saves 1003 and shows "+3". The new check compares 1003 − 1000 = 3 with int.Parse("+3") = 3 and passes. Suppose instead the screen shows "+3" but the save stays at 1000. Then 0 is compared with 3 and the test fails, where today it passes silently. No existing check is loosened.

@@ -194,6 +194,12 @@
         // Quitting from the pause menu ends the battle as a defeat.
         Assert.Equal("", player.Run("click QuitBattle"));
         Assert.Equal("Defeated", Shown("Defeated"));
+        // The quit defeat is paid like any other: the shown sum carries its sign and is exactly
+        // what the saved 1000 coins moved by, so the screen and the save agree.
+        var collected = Shown("CoinsCollected");
+        Assert.Matches(@"^[+-]\d+$", collected);
+        var savedAfterQuit = SaveLoadSystem.LoadCoinCollected();
+        Assert.Equal(savedAfterQuit - 1000, int.Parse(collected));
 
         Assert.Equal("", player.Run("click Restart"));
         // 2.05 seconds after Restart the loader scene is active.
@@ -206,5 +212,8 @@
         Assert.Equal(Scenes.Maps[0, 0], SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, CombatRecord_System.GetShotMake());
         Assert.False(Object.FindObjectOfType<CombatRecord_System>().PenUI.activeSelf);
+        // Restarting pays nothing more: the coins saved when quitting stay as they were once the
+        // new battle is loaded.
+        Assert.Equal(savedAfterQuit, SaveLoadSystem.LoadCoinCollected());
     }
 }
